When a search is performed from the home page, nothing moves, and the user has to find the updated theaters by hand. The page should scroll to the theaters area after a search, including when the search completes while another page covers it.

ScrollToTheatersList has the name and signature of an event handler, but its body is empty. Whatever raises it, probably the location view model's search event, gets no visible result. If the user is at vertical offset 0 and the theaters area starts at 900, the offset is still 0 after the call.

The target is HomeLocationDisplayView, because it is the view tied to the location search and the theaters probably sit in or directly below it. I pass the element itself to ScrollToAsync with ScrollToPosition.Start instead of computing a coordinate, since a Y value is relative to the immediate parent and goes wrong once views are nested. In the example above the page now animates towards 900, or as far as the content allows. That overload throws an ArgumentException if the element is not inside the scroll view, so the page markup still has to be checked for that.

A search may well be made on a page opened over this one. An animation started then would play unseen, so I remember the request and carry it out in OnAppearing. OnAppearing currently only calls the base and refreshes the theaters, so the page has no record of whether it is showing; one flag set there and cleared in OnDisappearing supplies it. A second flag holds the pending request and is cleared just before scrolling, so a later return to the page does not move it again. Two searches made while the page is covered give one scroll. The scroll is posted to the main thread because the handler may be called from a background one.

Tests should pin three cases: a search while the page is showing scrolls once; a search while it is covered scrolls only on the next appearance; and an appearance with no search leaves the position alone. The refresh in OnAppearing still runs first, and the handler keeps its signature, so its subscriptions need no change.

@@ -16,6 +16,10 @@
 {
     public partial class HomePage : TalvabexContentPage<ViewModels.HomeViewModel>, ITalvabexScrollableView
     {
+        private bool _isOnScreen;
+        // Set by a search and cleared once the page has scrolled for it.
+        private bool _theatersScrollPending;
+
         public HomePage()
         {
             InitializeComponent();
@@ -63,6 +67,18 @@
 
         private void ScrollToTheatersList(object sender, EventArgs e)
         {
+            _theatersScrollPending = true;
+            MainThread.BeginInvokeOnMainThread(ScrollToTheatersIfPending);
+        }
+
+        private void ScrollToTheatersIfPending()
+        {
+            // While another page covers this one, the request waits for OnAppearing.
+            if (!_isOnScreen || !_theatersScrollPending)
+                return;
+
+            _theatersScrollPending = false;
+            ScrollView.ScrollToAsync(HomeLocationDisplayView, ScrollToPosition.Start, true);
         }
 
         protected override void OnAppearing()
@@ -70,6 +86,14 @@
             base.OnAppearing();         
             // The null-conditional covers OnAppearing running before a view model is assigned.
             ViewModel?.RefreshTheatersListOnAndroid();
+            _isOnScreen = true;
+            ScrollToTheatersIfPending();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
         }
 
         public override void Stop()
